The record-form tests mostly check rules on a freshly opened blank form and stop there. Filtered and formatted field values are only checked on screen, never in the store. A conditional mandatory rule is never checked on a reopened request or after switching back. Deleted table rows are not followed through a save and reopen. The uniqueness check is only tested for refusals, never for a corrected save or a record being saved again. These are the paths users take most often. Cover them so a regression in storing, reloading or re-evaluating rules is caught.

The test class drives the record form through text steps with `Do`, logs in with `LogIn`, and reads stored records with `Record(n)` and `Value(record, field)`. The file header promises that rules are checked on screen and, after a save, against the stored record. In practice only three tests touch the store. `TableRowsAreAddedTotalledDeletedAndStored` reads the row items of draft 5001. `TableTotalFollowsEveryRowOfANewAndOfAnOpenedRequest` reads `Expenses_Total`, and `UniqueValuesAreCheckedAcrossRecordsAndTableRows` reads records 5001 and 1005. Most other rules are checked only on the screen of a brand-new form, and usually only in one direction.

Take `TextFieldsKeepToTheirDataTypes`. It shows that "LR7-" renders as "LR7" and "Ada Lee2" as "Ada Lee". Nothing proves that the value written on save is the filtered one and not the raw input. A form could easily show a filtered display value while the model behind it still holds the typed characters. I want a separate test that types the same three inputs, saves a draft, and reads the record back.

The existing table test shows that a Leave Request draft can be saved with only table rows filled in. So a draft probably skips the mandatory check, and a draft with just Request_Code, Employee_Name and Allowance should save as 5001. The stored record should then give "LR7", "Ada Lee" and "12.50". For the number I rely on `Expenses_Total` being stored as "100.00" in the total test, which suggests decimals are stored in their two-decimal text form. The test then reopens 5001 and checks that Allowance renders as "12.50" with no error attribute. The trailing newline after the placeholder proves that, as in the existing test.

The conditional mandatory rule on Supporting Document is checked as Sick giving the star and Earned removing it. That passes whether the rule is evaluated on every change or only on the first change after load. I add one more step: tapping Sick again must bring the star back.

More importantly, no test covers a request whose leave type is already Sick when it is opened. That is the case where the rule has to run from loaded data rather than from a tap. The total test already shows this class of bug matters, since its comment says the total "must be rebuilt from the loaded rows". I add a test that taps Sick on Employee Details, saves a draft, and reopens 5001 through "tap OK", "tap 5001", "tap Details", "tap Employee Details", the same path the total test uses. The star must be present before anything is tapped, and tapping Earned on the opened request must drop it.

The screen after "tap Sick" in the existing test already contains the document's label, so the whole form is probably rendered at once. That is why I can check the star without navigating to Documents.

The read-only and invisible rules have the same one-way weakness. The existing test shows that Quantity 150 disables Unit_Price, Quantity 100 enables it, Initech hides Needed_By and Globex shows it. I add two steps after Globex. Setting Initech again must hide Needed_By. Setting Quantity 150 again must show the field with `disabled` once more. Under the present lines, a rule that only fires once per form would pass. Under the new lines it fails on the second Initech.

For the math field, the test changes only Quantity after the first computation. With Quantity 3 and Unit_Price 25.5 the total is "76.50", and Quantity 2 gives "51.00". A total that recomputed on Quantity alone would pass. Setting Unit_Price to 10 afterwards must give 2 × 10 = "20.00". The later Submit step still expects the attachment message, which does not depend on the price, so the rest of that test keeps its meaning. I leave the words field alone for this step, because its exact spacing for a whole number is not shown anywhere.

In the table test, the draft is saved after row 2 is deleted. The stored items are read as Taxi and Meal, but the stored total is never read. The screen shows 49.50 at that point, so I assert `Value(Record(5001), "Expenses_Total")` equals "49.50". A deleted row that still counted toward the saved sum would then be caught.

I also add a test for a deleted row across a reopen. It adds Taxi 40 and Hotel 110.5, deletes row 2 with the glyph suffixed #2, and saves. The reopened Expenses table must show no "Row 2" and a footer of "40.00". Adding a row to the reopened request must label it Row 2 and bring the total to 40 + 15 = "55.00". After a second save, the stored items must be Taxi and Meal and `Expenses_Total` must be "55.00". This combines deletion, reload and the add-new numbering, which no present test does together.

The uniqueness test checks only refusals. Two cases are missing. First, a refused save must leave the form usable: after "answer OK" and a new code, the save must succeed. Second, and more likely to break, an existing record must not be reported as a duplicate of itself when saved again. A naive check that counts every record holding the code would refuse to re-save 5001 once it holds "LR9876".

I add a test that first triggers the LR1001 alert, checking only for "already exists." since the full text is pinned elsewhere. It then answers OK, sets "LR9876", and expects "Request #5001 has been saved.", with the stored Request_Code equal to "LR9876". Finally it reopens 5001 and saves again, expecting no "already exists" and the saved message. I chose "LR9876" as a code unlikely to be held by seeded data; the seeded codes seem to follow the LR1001 pattern. Whether a re-save reports the same "has been saved" text is probably true, since the total test re-saves an opened draft without an alert, but it is an assumption the run will confirm.

In the existing table-uniqueness case, I also pin that the refused save left the stored first row intact. The stored row must still carry "P-CP100" as its `G1_31_Product_Code`, read through the `JsonElement` indexer. The row count alone would not notice the single row being overwritten by the second row's values.

Nothing existing is loosened. Every new assertion is either an extra step or a new fact, and the helpers used are the ones the file already calls. `Select` and `Exception` are already used without extra imports, so no using line is needed. Each new test starts from a fresh login and a fresh form, so it can rely on the first draft being numbered 5001 in the same way the existing tests do. I also widen the header comment to say that reopened records are checked too, since that is now part of what the file tests.

@@ -3,7 +3,8 @@
  * admin opens a blank record in a workflow section, sets field values, and the test matches the
  * rendered lines. Type filtering, conditional mandatory, read-only and hidden rules, computed and
  * looked-up fields, table rows with their totals, and duplicate checks are each checked on screen.
- * After a save, they are also checked against the stored record, read back by its number.
+ * After a save, they are also checked against the stored record, read back by its number, and
+ * against the same record reopened on screen, where rules and totals are rebuilt from loaded values.
  */
 using Xunit;
 
@@ -50,6 +51,22 @@
     }
 
     [Fact]
+    public void FilteredValuesAreStoredAsShown()
+    {
+        NewForm("Leave Request", "Employee Details");
+        Do("set Request_Code LR7-", "set Employee_Name Ada Lee2", "set Allowance 12.5");
+        // A draft skips the mandatory check, so the typed values reach the store as the screen
+        // showed them: without the stray characters and with the number in its two-decimal form.
+        Assert.Contains("Request #5001 has been saved.", Do("tap Save as Draft"));
+        var record = Record(5001);
+        Assert.Equal("LR7", Value(record, "Request_Code"));
+        Assert.Equal("Ada Lee", Value(record, "Employee_Name"));
+        Assert.Equal("12.50", Value(record, "Allowance"));
+        // Reopening shows the stored number again, still without an error attribute.
+        Assert.Contains("Allowance \"12.50\" placeholder=\"0.00\"\n", Do("tap OK", "tap 5001", "tap Details", "tap Employee Details"));
+    }
+
+    [Fact]
     public void ConditionalMandatoryFollowsTheLeaveType()
     {
         NewForm("Leave Request", "Documents");
@@ -61,6 +78,21 @@
         // again.
         Assert.Contains(star, Do("tap Sick"));
         Assert.DoesNotContain(star, Do("tap Earned"));
+        // Choosing Sick once more restores it, so the rule runs on every change and not only once.
+        Assert.Contains(star, Do("tap Sick"));
+    }
+
+    [Fact]
+    public void ConditionalMandatoryIsRebuiltForAnOpenedRequest()
+    {
+        NewForm("Leave Request", "Employee Details");
+        const string star = "label \"Supporting Document\"\nlabel \"*\"";
+        // The draft is saved as Sick, so the reopened request must apply the rule from the loaded
+        // value before anything is tapped.
+        Assert.Contains("Request #5001 has been saved.", Do("tap Sick", "tap Save as Draft"));
+        Assert.Contains(star, Do("tap OK", "tap 5001", "tap Details", "tap Employee Details"));
+        // Switching the opened request to Earned drops the requirement as it does on a new one.
+        Assert.DoesNotContain(star, Do("tap Earned"));
     }
 
     [Fact]
@@ -73,6 +105,10 @@
         Assert.Contains("Unit_Price \"\" placeholder=\"0.00\"\n", Do("set Quantity 100"));
         Assert.DoesNotContain("Needed_By", Do("set Vendor Initech"));
         Assert.Contains("date Needed_By", Do("set Vendor Globex"));
+        // Both rules follow every change, not only the first: Initech hides the date again and 150
+        // locks the price again.
+        Assert.DoesNotContain("Needed_By", Do("set Vendor Initech"));
+        Assert.Contains("Unit_Price \"\" placeholder=\"0.00\" disabled", Do("set Quantity 150"));
     }
 
     [Fact]
@@ -98,6 +134,8 @@
         Assert.Contains("Vendor_City \"Springfield\"", s);
         // Changing one input recomputes the total: 2 × 25.5 = 51.00.
         Assert.Contains("Total \"51.00\"", Do("set Quantity 2"));
+        // Changing the other input recomputes it too: 2 × 10 = 20.00.
+        Assert.Contains("Total \"20.00\"", Do("set Unit_Price 10"));
         // An attachment is mandatory for this workflow.
         Assert.Contains("A document must be attached before saving this request.", Do("set Item Chairs", "tap Submit"));
     }
@@ -124,8 +162,32 @@
         Assert.Contains("Request #5001 has been saved.", Do("tap Save as Draft"));
         var rows = Record(5001).GetProperty("r").GetProperty("Tables").GetProperty("G1");
         Assert.Equal(new[] { "Taxi", "Meal" }, rows.EnumerateArray().Select(r => r.GetProperty("G1_Item").GetString()));
+        // The stored footer field holds the sum of the remaining rows only.
+        Assert.Equal("49.50", Value(Record(5001), "Expenses_Total"));
         // Deleting the only row leaves one blank row.
         Assert.Contains("G1_Item \"\"", Do("tap OK", "tap Add New", "tap Tables", "tap Expenses", "set G1_Item Taxi", "tap \uF1F8"));
+    }
+
+    [Fact]
+    public void DeletedRowsStayDeletedInAReopenedRequest()
+    {
+        NewForm("Leave Request", "Tables");
+        Do("tap Expenses", "set G1_Item Taxi", "set G1_Amount 40", "tap Add New", "set G1_Item#2 Hotel", "set G1_Amount#2 110.5",
+            "tap \uF1F8#2", "tap Save as Draft");
+        // The deleted second row is neither shown nor counted once the draft is reopened.
+        var s = Do("tap OK", "tap 5001", "tap Details", "tap Tables", "tap Expenses");
+        Assert.DoesNotContain("Row 2", s);
+        Assert.Contains("G1_Amount Total \"40.00\"", s);
+        // A row added to the reopened request is numbered after the loaded one and joins the
+        // total: 40 + 15 = 55.00.
+        s = Do("tap Add New", "set G1_Item#2 Meal", "set G1_Amount#2 15");
+        Assert.Contains("label \"Row 2\"", s);
+        Assert.Contains("G1_Amount Total \"55.00\"", s);
+        Do("tap Save as Draft");
+        var record = Record(5001);
+        var rows = record.GetProperty("r").GetProperty("Tables").GetProperty("G1");
+        Assert.Equal(new[] { "Taxi", "Meal" }, rows.EnumerateArray().Select(r => r.GetProperty("G1_Item").GetString()));
+        Assert.Equal("55.00", Value(record, "Expenses_Total"));
     }
 
     [Fact]
@@ -145,6 +207,22 @@
     }
 
     [Fact]
+    public void ACorrectedCodeSavesAndARecordIsNoDuplicateOfItself()
+    {
+        NewForm("Leave Request", "Employee Details");
+        Assert.Contains("already exists.", Do("set Request_Code LR1001", "tap Save as Draft"));
+        // After the alert the form stays open, and a code no other record holds saves as the
+        // first draft.
+        Assert.Contains("Request #5001 has been saved.", Do("answer OK", "set Request_Code LR9876", "tap Save as Draft"));
+        Assert.Equal("LR9876", Value(Record(5001), "Request_Code"));
+        // Saving the reopened request again compares its code with other records only, so its own
+        // stored code raises no alert.
+        var s = Do("tap OK", "tap 5001", "tap Details", "tap Save as Draft");
+        Assert.DoesNotContain("already exists", s);
+        Assert.Contains("Request #5001 has been saved.", s);
+    }
+
+    [Fact]
     public void UniqueValuesAreCheckedAcrossRecordsAndTableRows()
     {
         NewForm("Leave Request", "Employee Details");
@@ -159,5 +237,7 @@
         Assert.Contains("alert \"Welbevik Alert\" \"Product Code 'P-CP100' is repeated in the table.\"", s);
         // The save is refused, so the stored table still has its single row.
         Assert.Equal(1, Record(1005).GetProperty("r").GetProperty("Tables").GetProperty("G1").GetArrayLength());
+        // That row is the original one, not overwritten by the refused second row.
+        Assert.Equal("P-CP100", Record(1005).GetProperty("r").GetProperty("Tables").GetProperty("G1")[0].GetProperty("G1_31_Product_Code").GetString());
     }
 }
